Skill 7004 can be stopped early, but the stop only works once its object has spawned. If the stop arrives while the cast is still waiting out its start delay, nothing is cancelled: the object appears anyway, with its self effects, after the caster has already broken off. The reverse also goes wrong. Once a cast's object has expired and gone back to the pool, a late stop can take away that same object while another cast is using it. A stop should cancel a waiting cast completely and only ever end the object of its own cast.

The stop for skill 7004 arrives as a step 2 message, and SkillActionFromRPC answers it by calling playerCtrl.Base_ContinueSkillStop. That call only has an effect on this skill through continueSkillBreakOffCallback, which probably gets invoked inside it. The handler that silences the sound and returns the object to the pool is added near the end of IE_SkillAction, after the object has been created. Everything before that point, including the WaitForSeconds on delayTime, runs with no handler for the cast in place.

So there is a window in which a stop is lost. Say the delay for 7004 is 1 second and the caster lets go at 0.4 seconds. Under the present lines, Base_ContinueSkillStop runs at 0.4 with nothing registered for this cast. At 1.0 the coroutine resumes, builds its SkillSystemPara, spawns the object and only then adds a handler. The one stop that was going to be sent has already been consumed, so the object most likely lives out its whole stay time. Whether 7004 really has a non-zero delay depends on its table row, which I still need to check, but even a zero delay goes through that yield.

The second fault sits in the handler itself. It captures bullet and tests bullet.activeSelf before calling DestorySelf, on the grounds that the object may already have been recycled. That test only covers an object that is resting in the pool. If the pool has handed the same GameObject out again, it is active, the test passes, and the handler destroys something that belongs to a different cast. Suppose cast A's object expires at 3 seconds, cast B takes it out at 4, and A's stop arrives at 5: today the stop removes B's object.

The direct cure for the first fault is to register the handler before the wait instead of after the spawn. StartCoroutine runs the body up to its first yield at once, so the handler is in place by the time SkillActionFromRPC returns. The handler then has two things to say: that the cast is broken, and which object to return, if there is one yet. Two locals captured by the lambda hold exactly that, isBreakOff and continueObj. After the delay the coroutine looks at isBreakOff and leaves before it builds anything, so no object is created, no self effects are checked and nothing enters bulletDic.

I considered a flag on the component, set in the step 2 branch of SkillActionFromRPC. It would miss breaks that reach Base_ContinueSkillStop from elsewhere in the player code, such as a control effect, and those probably exist given that the callback lives on playerCtrl. It would also tie the result to which component receives the message, and PlayerCtrl adds this component at run time with AddComponent, so I would rather not depend on that. Hooking into the callback that already exists covers every route that invokes it, and state held per coroutine keeps two overlapping casts apart.

For the pooled object, the handler needs to lose its reference when the object's life ends. The simplest way to learn that here is for the 7004 coroutine to stay alive after registration, check continueObj.activeSelf once per frame, and clear continueObj when it goes inactive. With the example above, A's reference is gone shortly after 3 seconds, and the stop at 5 leaves B's object alone. I prefer this to waiting for ssp.stayTime, because a timer beside the pool's own could drift from it and either forget a live object or hold on to a dead one.

I do not take the handler off the callback when the object expires, though that looks tidier. The handler also calls SoundStopByID, and today a stop that comes after expiry still silences the sound. Dropping the handler would lose that, so it stays registered and simply has no object to return. It also clears continueObj after use, which makes a second invocation harmless apart from a repeated sound stop.

Some limits remain. If the pool took the object back and handed it out again between two of the per-frame checks, the watch would miss it; that is a far narrower gap than the present one. If the component's GameObject is deactivated mid-cast the watch ends with it, and the handler falls back to the activeSelf test it relies on now. I also have to confirm that Base_ContinueSkillStop invokes the callback during the wait, rather than returning early because no skill is marked as running.

Players will notice one thing: a quick tap and release of 7004, shorter than the delay, now produces no object at all. That is the point of the change. Other skill IDs never enter the new blocks, because each is guarded by skillID == 7004 or by isBreakOff, which only the 7004 handler sets.

A test should pin down three cases for 7004. A stop during the delay leaves no spawned object and no new bulletDic entry. A stop after the spawn returns the object and stops the sound, as it does now. A stop after expiry, with the same GameObject already active for another cast, leaves that object active. The comments on the step 2 branch and on the coroutine's order also need to follow, since registration of the handler now comes before the delay.

@@ -62,7 +62,8 @@
     public override void SkillActionFromRPC(SkillParameterData paraData)
     {
         // Step 2 of skill 7004 ends the running skill instead of spawning anything. This pairs
-        // with the break-off callback that IE_SkillAction registers for 7004.
+        // with the break-off callback that IE_SkillAction registers for 7004 before its delay, so
+        // a stop that arrives during the delay cancels the spawn.
         if (skillID == 7004 && paraData.step == 2)
         {
             playerCtrl.Base_ContinueSkillStop();
@@ -72,8 +73,9 @@
     }
     /// <summary>
     /// Coroutine that spawns and configures one skill object. Order matters: the table lookup, then
-    /// the delay, then the default parameters, then the per-skill overrides, then creation, then
-    /// the timing tweaks, then Start_CircleSkill, and last the effects and registration.
+    /// the break-off handler (7004 only), then the delay, then the default parameters, then the
+    /// per-skill overrides, then creation, then the timing tweaks, then Start_CircleSkill, and last
+    /// the effects and registration. For 7004 it keeps running until the object is recycled.
     /// </summary>
     [SkipRename]
     IEnumerator IE_SkillAction(SkillParameterData paraData)
@@ -103,7 +105,31 @@
         {
             delayTime = 0;
         }
+        // Break-off state of this cast, shared with the handler below. continueObj stays null until
+        // the object is spawned and becomes null again once it is recycled.
+        bool isBreakOff = false;
+        GameObject continueObj = null;
+        if (skillID == 7004)
+        {
+            // Registered before the delay, so that a stop during the delay is not lost. The handler
+            // stops the sound and returns the object to the pool only if this cast still owns it.
+            playerCtrl.continueSkillBreakOffCallback += () =>
+            {
+                isBreakOff = true;
+                MgrMusic.Instance.SoundStopByID(skillID);
+                if (continueObj != null && continueObj.activeSelf)
+                {
+                    continueObj.GetComponent<PoolTick>().DestorySelf();
+                }
+                continueObj = null;
+            };
+        }
         yield return new WaitForSeconds(delayTime);
+        // Broken off during the delay: nothing is spawned and no effect is applied.
+        if (isBreakOff)
+        {
+            yield break;
+        }
         SkillSystemPara ssp = new SkillSystemPara();
         ssp.speed = new Vector3(0, 0, 0.2f);
         ssp.sideID = playerCtrl.SideID;
@@ -484,17 +510,8 @@
         //长时间技能增加过程中断方法
         if (skillID == 7004)//极寒冰柱
         {
-            // Adds a handler for skill 7004 that stops its sound. It returns the captured object
-            // to the pool only if the object is still active, because it may already have been
-            // recycled.
-            playerCtrl.continueSkillBreakOffCallback += () =>
-            {
-                MgrMusic.Instance.SoundStopByID(skillID);
-                if (bullet.activeSelf)
-                {
-                    bullet.GetComponent<PoolTick>().DestorySelf();
-                }
-            };
+            // From here on, the handler registered before the delay can return this object.
+            continueObj = bullet;
         }
         // bulletDic groups every spawned SkillSystem by skill ID, and the list is created on the
         // first cast of an ID.
@@ -507,6 +524,16 @@
         else
         {
             playerCtrl.bulletDic[skillID].Add(bullet.GetComponent<SkillSystem>());
+        }
+        if (skillID == 7004)
+        {
+            // The pool may hand the object to another cast after it expires, so the reference is
+            // dropped as soon as the object goes inactive. A late stop then only stops the sound.
+            while (continueObj != null && continueObj.activeSelf)
+            {
+                yield return null;
+            }
+            continueObj = null;
         }
     }
 
